Completing a puzzle level reports its tracking event every time, so a replayed level counts again and inflates the level funnel. Callers should be able to ask that a level's completion be reported only the first time on a device. Existing calls must keep reporting every completion.

FirePuzzleCompleteEvent takes only the level number and keeps no memory of what it has already sent. A level below 10 with a non-empty token goes straight to FireAdjustEvent, and so does a multiple of 5 up to 100. If a player finishes level 3 twice and that level has a token, the event goes out twice under the same name. Level 35 behaves the same way: it resolves to index 5 of LaterPuzzleComplete on every call. For a funnel that asks how many players reached a level, those repeats are noise, and a caller has no way to say so.

I make this an optional argument that defaults to false, because GameEvents already calls the method with just a content id, and some reports may well want every completion. A check at the top of the method would be shorter, but the flag must be written only when an event is really sent, and that is decided separately in each branch. So both branches hand their token to one small private helper, which builds the event name, checks the flag, fires and then stores it. Leaving this to callers would make them repeat the name formatting and the rules about which levels have events.

The stored key is the formatted event name, so each level gets its own flag as long as NAME_PUZZLE_COMPLETE contains a placeholder for the level. It probably does, since the level is passed to string.Format, but that is worth checking. Calls that leave the option off neither read nor write the flag. A level reported that way can therefore still be sent once more by a later first-time-only call. Level 12 fires nothing and so leaves no flag behind.

With the option on, level 35 completed twice sends one event, and the second call returns early; with it off, it still sends two with the same token and name. A test should pin both cases, and also that a level without an event, such as 12, stores nothing. Clearing PlayerPrefs makes a level count as new again, which suits a per-device rule.

@@ -75,7 +75,24 @@
 			}
 		}
 
-		public static void FirePuzzleCompleteEvent(int levelComplete)
+		private static void FirePuzzleEvent(string token, int levelComplete, bool firstTimeOnly)
+		{
+			string eventName = string.Format(AdjustGameConstants.NAME_PUZZLE_COMPLETE, levelComplete);
+			if (firstTimeOnly && PlayerPrefs.HasKey(eventName))
+				return;
+
+			FireAdjustEvent(token, eventName);
+
+			// The flag is only kept for first-time-only calls; other calls leave PlayerPrefs alone.
+			if (firstTimeOnly)
+			{
+				PlayerPrefs.SetInt(eventName, 1);
+				PlayerPrefs.Save();
+			}
+		}
+
+		// With firstTimeOnly set, replaying a level does not send its event again.
+		public static void FirePuzzleCompleteEvent(int levelComplete, bool firstTimeOnly = false)
 		{
 	        // Levels 1 to 9 read the initial table at level minus one, and the null-or-empty check
 	        // skips any entry left empty there.
@@ -84,7 +101,7 @@
 	            string token = AdjustGameConstants.InitialPuzzleComplete[levelComplete - 1];
 	            if (!string.IsNullOrEmpty(token))
 	            {
-	                FireAdjustEvent(token, string.Format(AdjustGameConstants.NAME_PUZZLE_COMPLETE, levelComplete));
+	                FirePuzzleEvent(token, levelComplete, firstTimeOnly);
 	            }
 	        }
 	        else if (levelComplete <= 100 && levelComplete % 5 == 0)
@@ -92,7 +109,7 @@
 	            // Only multiples of 5 up to 100 reach this line, so level 35 gives 35 / 5 - 2 = 5;
 	            // levels above 100 and levels between multiples fire nothing.
 	            int index = (levelComplete / 5) - 2;
-	            FireAdjustEvent(AdjustGameConstants.LaterPuzzleComplete[index], string.Format(AdjustGameConstants.NAME_PUZZLE_COMPLETE, levelComplete));
+	            FirePuzzleEvent(AdjustGameConstants.LaterPuzzleComplete[index], levelComplete, firstTimeOnly);
 	        }
 	    }
 
